The watch list control repeats its own row rules in several places. The rule that the last row is the empty placeholder is spelled out in four different forms. Releasing a watch's data and dropping its row, moving keyboard focus to a row, and finding the watch behind an event sender are each written out more than once too. Anyone changing one copy can easily miss another and leave the list without its placeholder or with live data behind a removed row. Please have each rule stated once, with no change to what users see when editing, deleting or refreshing watches.

The control keeps a list of watches with one empty row at the end for typing a new expression. The Delete handler, the edit handler and ReparseItem depend on that invariant, yet none of them has a named member for it. The Delete handler compares SelectedIndex with Items.Count - 1, the edit handler compares the item with Items[Items.Count - 1] in one polarity and then in the other, and ReparseItem compares Items.Count - 1 with an index it has just looked up. All four mean "this is the placeholder row", but a reader has to work that out each time.

The same goes for the actions. Disposing Items[idx]?.Data and then calling RemoveAt appears in the Delete handler and again in the branch for emptied text. Asking the item container generator for a ListBoxItem and focusing it appears after a deletion and again after an edit. The cast from sender to FrameworkElement to RealTimeWatchItem opens three handlers. None of this is wrong today. The risk is in the next change: if removal ever needs one more step, it has to be found and repeated by hand.

I want small private members for exactly those ideas: the index of the placeholder, whether an item is the placeholder, adding a fresh placeholder, removing a row together with its data, focusing a row, and resolving the item from a sender. The handlers then read as policy, saying which row to act on and what to select afterwards, while the mechanics sit in one spot near the properties.

It is tempting to go further and have one removal routine that also picks the next selection, but the two callers disagree on that. After Delete, selection steps back if the index has landed on the placeholder. After an emptied edit, SelectedIndex is simply set to the same index, even when that is the placeholder. Merging those would change what the user sees, so RemoveRow only disposes and removes, and each caller keeps its own selection rule.

ReparseItem is the other place where I hold back. It disposes the old provider just before it decides whether the item stays, so by the time it drops an unmatched item the data is already released. Calling RemoveRow there would dispose the same provider a second time and rely on every provider tolerating that. I leave its plain RemoveAt alone and share only the placeholder test and the placeholder creation.

Order matters in that branch too. Whether the item is the last one has to be known before it is removed, because afterwards the item is no longer in the list and the test would always say no. SelectedIndex is also assigned before the new empty row is added, and at that moment, for a last item, idx equals Items.Count. I keep that sequence exactly, since swapping the two statements could select the new row where today's order may not.

For the Delete handler, take the list a, b, placeholder with b selected. Today idx is 1, which passes the check against Items.Count - 1, equal to 2. The row is removed, the count becomes 2, idx now equals Items.Count - 1, and it steps back to 0, so a is selected and focused. With the shared members, PlaceholderIndex is 2 at the first check and 1 after removal, so idx 1 is accepted, then matches the placeholder and becomes 0. The result is the same.

The smallest list is worth tracing as well. With a and the placeholder, deleting a gives idx 0 against a bound of 1, so removal goes ahead. The count is then 1 and idx equals the placeholder's index, but the idx > 0 condition fails, so idx stays 0 and the placeholder itself is selected. The new condition keeps that guard, so there is still no path to index -1. With the placeholder selected at the start, idx 0 or greater meets the bound and the handler returns without touching anything.

I turn the nested conditions in the Delete handler into early returns while I am there. The negation needs care: SelectedIndex >= 0 && SelectedIndex < Items.Count - 1 becomes idx < 0 || idx >= PlaceholderIndex, and the key test becomes a return when the key is not Delete or CanEditWatches is false. The index is read once into a local before the check, and nothing happens in between that could change it.

In the edit handler, emptying b in the list a, b, placeholder gives IndexOf 1, so the row goes and SelectedIndex is set to 1, now the placeholder. That holds before and after. Emptying a gives IndexOf 0, and the existing idx > 0 condition means the row is kept. That looks odd beside the Delete handler, which removes row 0 without trouble, but altering it would change behaviour, and this work is meant to change none. I leave the condition as it stands and would treat it as a separate question.

The test for an emptied item today also carries Items.Count > 0 so that the index lookup is safe. I put that guard inside IsPlaceholder, where it protects every caller. Negating it does mean an empty list now enters the removal branch where it did not before, but IndexOf then returns -1, the idx > 0 condition fails, and nothing happens. The positive use, which decides whether to append a new empty row after the placeholder has been filled in, still answers no for an empty list.

Focusing takes the list as an argument instead of always using ItemListBox. The Delete handler works on its sender, and although that is probably the same control, I would rather not build in the assumption. An ItemsControl parameter is enough, because the item container generator is all the method needs. A row without a generated container still leaves focus where it is, and the forced layout before navigation stays in the edit handler, since only that path needs it.

Nothing public changes. The new members are all private, and the handler names and signatures stay, which matters because the markup presumably binds to them by name. The remarks about selection stepping back and about missing containers need to follow their code, and I reword the former so it speaks of the placeholder and not of Count-1.

Tests should pin the list's contents and selection, not the helpers. The useful cases are deleting the first, middle and last real watch, pressing Delete on the placeholder, emptying the first row and a later one, and entering text in the placeholder both when a provider comes back and when the handler returns null. In each case the final row should still be empty. A counting provider would also confirm that removal disposes the old data exactly once, which is the property most easily broken if someone later routes ReparseItem through RemoveRow.

@@ -64,57 +64,73 @@
 
         public bool CanEditWatches { get => (bool)GetValue(CanEditWatchesProperty); set => SetValue(CanEditWatchesProperty, value); }
 
+        // The last row is always the empty placeholder used for typing a new expression.
+        private int PlaceholderIndex => Items.Count - 1;
+
+        private bool IsPlaceholder(RealTimeWatchItem item) => Items.Count > 0 && item == Items[PlaceholderIndex];
+
+        private void AddPlaceholder() => Items.Add(new RealTimeWatchItem());
+
+        private static RealTimeWatchItem GetWatchItem(object sender) => (sender as FrameworkElement)?.DataContext as RealTimeWatchItem;
+
+        /// <summary>
+        /// Disposes the data of the given row and removes the row. Choosing the next selection is
+        /// left to the caller.
+        /// </summary>
+        private void RemoveRow(int idx)
+        {
+            Items[idx]?.Data?.Dispose();
+            Items.RemoveAt(idx);
+        }
+
+        private static void FocusRow(ItemsControl list, int idx)
+        {
+            // ContainerFromIndex returns null when the row has no generated container, and focus
+            // is then left where it is.
+            if (list.ItemContainerGenerator.ContainerFromIndex(idx) is ListBoxItem row)
+                row.Focus();
+        }
+
         /// <summary>
         /// Delete removes the selected watch. The upper bound on SelectedIndex excludes the last
         /// row, so the placeholder is never deleted this way.
         /// </summary>
         private void ListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key==Key.Delete && CanEditWatches)
-            {
-                var lb = sender as System.Windows.Controls.ListBox;
-                if (lb.SelectedIndex >= 0 && lb.SelectedIndex < Items.Count - 1)
-                {
-                    var idx = lb.SelectedIndex;
-
-                    Items[idx]?.Data?.Dispose();
-                    Items.RemoveAt(idx);
-
-                    // If removal leaves the index on the placeholder, selection steps back to the
-                    // previous real watch. Deleting b from [a, b, placeholder] leaves idx 1 equal
-                    // to Count-1, so a at index 0 is selected.
-                    if(idx > 0 && idx==Items.Count-1)
-                    {
-                        idx--;
-                    }
-                   
-                    lb.SelectedIndex = idx;
-                    // ContainerFromIndex returns null when the row has no generated container, and
-                    // focus is then left where it is.
-                    if (lb.ItemContainerGenerator.ContainerFromIndex(idx) is ListBoxItem item)
-                    {
-                        item.Focus();
-                    }
-                }
-
-            }
+            if (e.Key != Key.Delete || !CanEditWatches)
+                return;
+
+            var lb = sender as System.Windows.Controls.ListBox;
+            var idx = lb.SelectedIndex;
+            if (idx < 0 || idx >= PlaceholderIndex)
+                return;
+
+            RemoveRow(idx);
+
+            // If removal leaves the index on the placeholder, selection steps back to the
+            // previous real watch. Deleting b from [a, b, placeholder] leaves idx 1 on the
+            // placeholder, so a at index 0 is selected.
+            if (idx > 0 && idx == PlaceholderIndex)
+                idx--;
+
+            lb.SelectedIndex = idx;
+            FocusRow(lb, idx);
         }
 
         private void OnDemandEditBox_EditCompleted(object sender, System.EventArgs e)
         {
-            var item = (sender as FrameworkElement)?.DataContext as RealTimeWatchItem;
+            var item = GetWatchItem(sender);
             if (item == null)
                 return;
 
             // An emptied item takes the removal branch only when it is not the trailing
             // placeholder. An empty placeholder falls through both branches, so nothing happens.
-            if (string.IsNullOrEmpty(item.Text) && Items.Count > 0 && item != Items[Items.Count - 1]) //If empty text, remove item
+            if (string.IsNullOrEmpty(item.Text) && !IsPlaceholder(item)) //If empty text, remove item
             {
                 int idx = Items.IndexOf(item);
                 if (idx > 0)
                 {
-                    Items[idx]?.Data?.Dispose();
-                    Items.RemoveAt(idx);
+                    RemoveRow(idx);
                     ItemListBox.SelectedIndex = idx;
                 }
             }
@@ -133,8 +149,8 @@
 
                 // Filling in the placeholder turns it into a real watch, so a fresh empty row is
                 // appended to keep one at the end.
-                if(Items.Count > 0 && item == Items[Items.Count - 1]) //If last item in the list, add new empty item
-                    Items.Add(new RealTimeWatchItem());
+                if (IsPlaceholder(item))
+                    AddPlaceholder();
 
                 int navToIndex = -1;
 
@@ -153,10 +169,7 @@
                     // Layout is forced first so that a row appended just above has a generated
                     // container that can be focused.
                     ItemListBox.UpdateLayout();
-                    if (ItemListBox.ItemContainerGenerator.ContainerFromIndex(navToIndex) is ListBoxItem newItem)
-                    {
-                        newItem.Focus();
-                    }
+                    FocusRow(ItemListBox, navToIndex);
                 }
             }
         }
@@ -185,11 +198,12 @@
                 var idx = Items.IndexOf(item);
                 // Removing the last row would leave the list with no placeholder, so in that case
                 // a new empty item is added back.
-                bool isLast = Items.Count - 1 == idx;
+                bool wasPlaceholder = IsPlaceholder(item);
+                // The data is already disposed above, so only the row itself is removed here.
                 Items.RemoveAt(idx);
                 ItemListBox.SelectedIndex = idx;
-                if (isLast)
-                    Items.Add(new RealTimeWatchItem());
+                if (wasPlaceholder)
+                    AddPlaceholder();
                 return false;
             }
 
@@ -207,7 +221,7 @@
 
         private void OnDemandEditBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var item = (sender as FrameworkElement)?.DataContext as RealTimeWatchItem;
+            var item = GetWatchItem(sender);
             if (item == null)
                 return;
 
@@ -222,7 +236,7 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as FrameworkElement)?.DataContext as RealTimeWatchItem;
+            var item = GetWatchItem(sender);
             if (item == null)
                 return;
 
